Two fields in the print models are packed text whose format lives only in comments. The add-on list on a printed line is split on ':' and '|', and the business header detail on ';'. Every producer builds these strings by hand and every reader splits them again. Nothing stops a value that contains a separator from silently adding or moving printed rows, and an empty phone or address leaves stray separators behind. I want the models themselves to offer a way to read and build both fields in exactly the format the layout expects, and to refuse values that would break it.

The file is a set of plain data holders: every field is public, every string field starts as an empty string, and each is copied into the layout as text. Most of the fields are single values, but two are not. `TransactionDetails.TD_Adons` carries a whole list. Its comment says it is split on ':' into add-ons and each add-on on '|', with the first part matched against the TblAdons id and the third, when present, printed as a quantity. `Business.HeaderDetail` is split on ';' by PrintOut, and each non-empty part becomes its own row under the business name. These formats are contracts between whoever fills the models and the layout, yet they exist only as prose.

The weakness shows on the producer side. I know that the header detail is built today as the business phone, a literal ";", and the business address joined together. That works while both values are clean. An empty phone gives a leading ';'. An address that itself contains ';' prints as two rows, and nothing warns about it. Add-on text has the same exposure: a part carrying ':' or '|' shifts every later part, so the quantity that should print comes from the wrong slot. Each reader also has to repeat the split and know the quirks of the format, such as which index holds the quantity.

I want the format to live next to the fields it describes. Both fields get a pair of helpers. One reads the packed text back into its pieces. The other appends one piece and refuses input that would change how the text splits. The separators become public constants on the owning class, so the character and the comment that documents it stay together. The fields stay as they are, with the same names, types and empty defaults. Code that assigns `HeaderDetail` or `TD_Adons` directly keeps compiling and keeps producing the same text. The helpers are opt-in.

A parser somewhere in the printing code would be one alternative. It would leave the building side as loose as it is now, and the model already carries the comments that define the format, so the model is the natural owner. Turning the fields into lists or typed objects would be another alternative, but that breaks every existing assignment and the layout's own split, so it is out. Packed strings stay the stored shape. The helpers only sit on top of them.

For the add-ons, reading returns a `List<string[]>`, one array per add-on holding its '|' parts in order. I deliberately do not give the second part a meaning. The comment names only the first (the id) and the third (the quantity), so two small static accessors return exactly those and fall back to "" when an add-on is too short. For input "12|a|2:15|b", reading gives two add-ons, ["12","a","2"] and ["15","b"]. The id accessor returns "12" and "15", and the quantity accessor returns "2" and "". Reading skips empty entries, so "12|a|2::15|b" or a trailing ':' give the same two add-ons instead of an empty one in the middle. That is my choice for the helper. The layout may handle such entries differently, and that still has to be checked, but the helper never creates them.

Building takes the parts as a `params string[]`. It joins them with '|' and appends the result with ':' only when `TD_Adons` already holds something, so the first add-on never gets a leading separator. Calling it with "12", "a", "2" and then "15", "b" on an empty line yields "12|a|2:15|b", the same text the reading example starts from. A null part becomes "". A part that contains either separator raises an `ArgumentException`, because accepting it would change how the layout splits the string. I copy the parts into a new array before cleaning them so a caller's array is never altered behind its back. An empty or missing parts array is refused as well, since an add-on without even an id has nothing for the layout to match.

For the header, reading uses `RemoveEmptyEntries` on ';'. That is exactly the "non-empty part" rule the comment states, with no trimming, because whitespace-only parts are non-empty by that rule and I do not want the helper to disagree with what prints. Today ";Main St" yields a single row, "Main St", and so does the helper. "0501234567;Main St" gives the two rows "0501234567" and "Main St".

The header append skips null or empty rows, because the layout would drop them anyway and keeping the stored text free of stray separators is the point. A row holding ';' raises an `ArgumentException`, since it would otherwise print as two rows. Appending "0501234567" and then "Main St" gives "0501234567;Main St". Appending "" and then "Main St" gives "Main St" rather than the ";Main St" the hand-built concatenation produces. That output is visibly cleaner but prints the same.

I considered quietly replacing a stray separator, for example ';' with ','. That changes the printed text without anyone asking for it, and the right substitute depends on the data. Refusing is explicit and cannot corrupt a receipt, and only callers that choose the new helpers can hit it. The hand-built path behaves exactly as before.

`FooterDetail` gets nothing. Its comment documents no format, so I would be inventing one. `Report` and `Footer` are single values per field and need no helpers either.

The file has no using directives today. `List<T>` and `ArgumentException` with `StringSplitOptions` need `System.Collections.Generic` and `System`, so both imports go in above the namespace. The file's opening comment says the layout joins the string fields into text. It gains one sentence saying that the two packed fields have helpers for reading and building them. The `TD_Adons` and `HeaderDetail` comments name the separator constants and point at the helpers, so the comments stay true.

Tests should pin the round trip. Building "12","a","2" and then "15","b" and reading the result back gives the same parts. The quantity accessor returns "" for a two-part add-on. Doubled and trailing ':' are skipped on read. A part containing ':' or '|' throws and leaves `TD_Adons` unchanged. For the header, appending an empty row leaves `HeaderDetail` as "". A row with ';' throws. Reading the caller's current ";Main St" shape yields exactly one row.

@@ -2,8 +2,13 @@
  * Data holders that carry a sale, its lines, its totals, the business letterhead and
  * closing-report lines to PrintOut. Every string field starts as an empty string, so the layout
  * can join them into text without null checks. PrintOut places these strings as given and does no
- * number formatting of its own.
+ * number formatting of its own. The two packed fields, the add-on list of a line and the business
+ * header detail, have helpers here to read and build them so that producers and the layout agree on
+ * the separators.
  */
+using System;
+using System.Collections.Generic;
+
 namespace MeltaNor.Printing
 {
     /// <summary>
@@ -60,10 +65,13 @@
         public string TD_Comments = "";
         public string TD_ID = "";
         /// <summary>
-        /// Split on ':' into add-ons and each add-on on '|'. The first part is matched against the
-        /// TblAdons id and the third, when present, is printed as a quantity.
+        /// Split on AdonSeparator (':') into add-ons and each add-on on AdonPartSeparator ('|'). The
+        /// first part is matched against the TblAdons id and the third, when present, is printed as
+        /// a quantity. GetAdons and AddAdon read and build this text.
         /// </summary>
         public string TD_Adons = "";
+        public const char AdonSeparator = ':';
+        public const char AdonPartSeparator = '|';
         public string TD_Discount = "";
         public string TD_Packing = "";
         public string TD_Price = "";
@@ -80,6 +88,56 @@
         public string ProductID = "";
         public string TD_Material = "";
         public string TD_Sizes = "";
+
+        /// <summary>
+        /// Returns the add-ons packed in TD_Adons, each as its '|' parts in order. Empty add-ons,
+        /// as left by a leading, trailing or doubled ':', are skipped.
+        /// </summary>
+        public List<string[]> GetAdons()
+        {
+            List<string[]> adons = new List<string[]>();
+            if (string.IsNullOrEmpty(TD_Adons))
+                return adons;
+            foreach (string adon in TD_Adons.Split(new char[] { AdonSeparator }, StringSplitOptions.RemoveEmptyEntries))
+                adons.Add(adon.Split(AdonPartSeparator));
+            return adons;
+        }
+
+        /// <summary>
+        /// Returns the first part of an add-on, the id matched against TblAdons, or "" when there is none.
+        /// </summary>
+        public static string GetAdonId(string[] parts)
+        {
+            return parts != null && parts.Length > 0 ? parts[0] : "";
+        }
+
+        /// <summary>
+        /// Returns the third part of an add-on, its printed quantity, or "" when the add-on has fewer parts.
+        /// </summary>
+        public static string GetAdonQty(string[] parts)
+        {
+            return parts != null && parts.Length > 2 ? parts[2] : "";
+        }
+
+        /// <summary>
+        /// Appends one add-on to TD_Adons, joining its parts with '|' and separating it from any
+        /// add-on already there with ':'. A null part is taken as "". A part that holds either
+        /// separator would change how the text splits, so it is refused.
+        /// </summary>
+        public void AddAdon(params string[] parts)
+        {
+            if (parts == null || parts.Length == 0)
+                throw new ArgumentException("An add-on needs at least its id.", "parts");
+            string[] clean = new string[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                clean[i] = parts[i] == null ? "" : parts[i];
+                if (clean[i].IndexOf(AdonSeparator) >= 0 || clean[i].IndexOf(AdonPartSeparator) >= 0)
+                    throw new ArgumentException("An add-on part may not contain ':' or '|'.", "parts");
+            }
+            string adon = string.Join(AdonPartSeparator.ToString(), clean);
+            TD_Adons = string.IsNullOrEmpty(TD_Adons) ? adon : TD_Adons + AdonSeparator + adon;
+        }
     }
 
     /// <summary>
@@ -105,11 +163,36 @@
         public string C_NameRL = "";
         public string C_TRN = "";
         /// <summary>
-        /// Split on ';' by PrintOut, with each non-empty part printed as its own row under the
-        /// business name.
+        /// Split on HeaderLineSeparator (';') by PrintOut, with each non-empty part printed as its
+        /// own row under the business name. GetHeaderLines and AddHeaderLine read and build this text.
         /// </summary>
         public string HeaderDetail = "";
         public string FooterDetail = "";
+        public const char HeaderLineSeparator = ';';
+
+        /// <summary>
+        /// Returns the rows printed under the business name: the non-empty parts of HeaderDetail
+        /// in order.
+        /// </summary>
+        public List<string> GetHeaderLines()
+        {
+            if (string.IsNullOrEmpty(HeaderDetail))
+                return new List<string>();
+            return new List<string>(HeaderDetail.Split(new char[] { HeaderLineSeparator }, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        /// <summary>
+        /// Appends one row to HeaderDetail. An empty row is skipped, since it would not be printed;
+        /// a row holding ';' is refused, since it would print as two rows.
+        /// </summary>
+        public void AddHeaderLine(string line)
+        {
+            if (string.IsNullOrEmpty(line))
+                return;
+            if (line.IndexOf(HeaderLineSeparator) >= 0)
+                throw new ArgumentException("A header row may not contain ';'.", "line");
+            HeaderDetail = string.IsNullOrEmpty(HeaderDetail) ? line : HeaderDetail + HeaderLineSeparator + line;
+        }
     }
 
     /// <summary>
